The distributed cache that AddExternalIncident sets up can only live in one place: the dbo.im_GlobalCache table of the ticket database. A host that wants to keep cache traffic off that database, or whose table has another schema or name, has no way to say so. It also cannot choose how long an entry lives when the entry sets no expiration of its own. Let a host choose the cache's database, by connection string name, as well as its schema, table and default sliding expiration. Hosts that choose nothing must get today's setup, and the other services must stay on the ticket database.

The factory for IDistributedCache builds a SqlServerCache from three fixed values. The connection string comes from GetConnectionString, which always reads the "TicketDatabaseConnection" entry, the schema is "dbo" and the table is "im_GlobalCache". AddExternalIncident takes only the container, so a host has nothing to pass that would change any of them. The file header even states the consequence, which is that all three factories point at the same database.

That coupling makes sense for the authorization servers provider and the workbench provider, because they need the ticket data. It is not needed for the cache. Its entries can be lost and rebuilt, and its reads and writes compete with the real ticket workload for the same database. There is a quieter gap as well: DefaultSlidingExpiration is never set, so an entry stored without its own expiration gets the library's 20 minutes, and no host can shorten or extend that.

A host could register its own IDistributedCache after calling AddExternalIncident, since a later unnamed registration replaces an earlier one in Unity. However, it would then have to repeat the SqlServerCache construction, the lifetime manager and the lookup through IConfigurationManager just to change a table name. It would also depend on call order, because registering before AddExternalIncident has no effect. I prefer to make the choice part of the registration call itself.

I also consider handing the host a callback over SqlServerCacheOptions directly. The trouble is ConnectionString, which on that type is the finished string. At registration time the configuration manager may not be registered yet, and the comment on GetConnectionString explicitly allows that order. So I want the host to give the name of a connection string and leave the lookup to the factory. A small class of our own, ExternalIncidentCacheOptions, can hold that name next to the schema, the table and the default sliding expiration. It also keeps the caching library's type out of the public signature.

The existing one-argument AddExternalIncident stays and calls a new overload with an empty callback. I choose this over an optional delegate parameter because the present method signature survives, so already compiled callers keep working too. The new overload runs the callback before it registers anything, so a callback that throws leaves the container as it was. The defaults sit on the options class and repeat today's values, with 20 minutes written out because that is what SqlServerCacheOptions uses by itself.

GetConnectionString gains a second parameter for the connection string name, which defaults to the ticket database entry. The two provider factories can therefore keep calling it with the container alone, and they cannot be moved by the cache settings. Only the cache factory passes a name. The literal "TicketDatabaseConnection" becomes one constant, shared by that default and by the options class, so the two cannot drift apart.

Take a host that calls AddExternalIncident with just the container. Under both the present and the new lines, the cache reads "TicketDatabaseConnection" on first resolution and uses "dbo" and "im_GlobalCache" with a 20-minute default. Now take a host that wants ConnectionStringName "CacheDatabaseConnection", TableName "IncidentCache" and five minutes. Today it cannot express any of this and still ends up in dbo.im_GlobalCache. With the new overload the cache opens the database behind "CacheDatabaseConnection" and uses dbo.IncidentCache, because the schema was left alone, and entries without their own expiration slide by five minutes.

Bad values surface when the cache is first resolved, not when it is registered. An unknown connection string name fails inside GetConnectionString, probably the same way a missing "TicketDatabaseConnection" does today. SqlServerCache itself rejects an empty schema or table name and a sliding expiration that is not positive, so I do not repeat those checks. The chosen table must already exist, because SqlServerCache does not create it, and the overload's documentation should say so. The header and the comment above the cache factory both describe a fixed location, so they have to be corrected as well.

A test should pin the defaults of ExternalIncidentCacheOptions to the four values above, since existing hosts depend on them. With a fake IConfigurationManager, a second test can resolve IDistributedCache after choosing another connection string name and check that this name is the one looked up. The same setup should show that IWorkbenchProvider still asks for "TicketDatabaseConnection". It is also worth checking that nothing is looked up during registration. None of this should need a live database, because SqlServerCache most likely opens no connection until it is used.

@@ -1,10 +1,11 @@
 /*
  * Registers the external incident services in a Unity container as container-wide singletons. The
  * authorization servers provider, workbench provider and distributed cache are built by factories
- * instead, because each needs the ticket database connection string. That string is read from the
- * resolved configuration manager only when the object is first resolved. All three factories share
- * GetConnectionString, so they all point at the same database.
+ * instead, because each needs a database connection string. That string is read from the resolved
+ * configuration manager only when the object is first resolved. The two providers always use the
+ * ticket database. The cache uses it too, unless the host names another connection string.
  */
+using System;
 using Microsoft.Extensions.Caching.Distributed;
 using Microsoft.Extensions.Caching.SqlServer;
 using Microsoft.Extensions.Options;
@@ -22,11 +23,28 @@
 /// </summary>
 public static class DependencyInjection
 {
+    internal const string TicketDatabaseConnectionName = "TicketDatabaseConnection";
+
     /// <summary>
-    /// Register external incident implementations.
+    /// Register external incident implementations, with the distributed cache in its default place.
     /// </summary>
     public static void AddExternalIncident(this IUnityContainer container)
     {
+        container.AddExternalIncident(_ => { });
+    }
+
+    /// <summary>
+    /// Register external incident implementations, with a distributed cache chosen by the host.
+    /// The cache table must already exist in the chosen database.
+    /// </summary>
+    public static void AddExternalIncident(
+        this IUnityContainer container,
+        Action<ExternalIncidentCacheOptions> configureCache)
+    {
+        // Runs before any registration, so a failing callback leaves the container untouched.
+        var cacheOptions = new ExternalIncidentCacheOptions();
+        configureCache(cacheOptions);
+
         container.RegisterSingleton<IServiceNowService, ServiceNowService>();
         container.RegisterSingleton<IServiceNowClient, ServiceNowClient>();
         container.RegisterSingleton<IExternalIncidentConfigurationService, ExternalIncidentConfigurationService>();
@@ -56,17 +74,18 @@
             new ContainerControlledLifetimeManager()
         );
 
-        // Backs IDistributedCache with the dbo.im_GlobalCache table in the ticket database. The
-        // GetClassAsync and SetClassAsync helpers store their JSON entries through whatever cache
-        // this factory produces.
+        // Backs IDistributedCache with the table described by cacheOptions, which is
+        // dbo.im_GlobalCache in the ticket database by default. The GetClassAsync and SetClassAsync
+        // helpers store their JSON entries through whatever cache this factory produces.
         container.RegisterFactory<IDistributedCache>(
             unityContainer => new SqlServerCache(
                 Options.Create(
                     new SqlServerCacheOptions
                     {
-                        ConnectionString = GetConnectionString(unityContainer),
-                        SchemaName = "dbo",
-                        TableName = "im_GlobalCache"
+                        ConnectionString = GetConnectionString(unityContainer, cacheOptions.ConnectionStringName),
+                        SchemaName = cacheOptions.SchemaName,
+                        TableName = cacheOptions.TableName,
+                        DefaultSlidingExpiration = cacheOptions.DefaultSlidingExpiration
                     })
             ), new ContainerControlledLifetimeManager()
        );
@@ -76,9 +95,31 @@
     /// IConfigurationManager must be registered by the time any factory above first runs. The order
     /// of registration does not matter, only that it exists at resolution time.
     /// </summary>
-    private static string GetConnectionString(IUnityContainer unityContainer)
+    private static string GetConnectionString(
+        IUnityContainer unityContainer,
+        string connectionStringName = TicketDatabaseConnectionName)
     {
         var configurationManager = unityContainer.Resolve<IConfigurationManager>();
-        return configurationManager.ConnectionStrings["TicketDatabaseConnection"].ConnectionString;
+        return configurationManager.ConnectionStrings[connectionStringName].ConnectionString;
     }
 }
+
+/// <summary>
+/// Describes where the distributed cache is stored and how long its entries live by default.
+/// </summary>
+public sealed class ExternalIncidentCacheOptions
+{
+    /// <summary>
+    /// Name of the configured connection string for the database that holds the cache table.
+    /// </summary>
+    public string ConnectionStringName { get; set; } = DependencyInjection.TicketDatabaseConnectionName;
+
+    public string SchemaName { get; set; } = "dbo";
+
+    public string TableName { get; set; } = "im_GlobalCache";
+
+    /// <summary>
+    /// Applies to entries stored without an expiration. Matches the SqlServerCacheOptions default.
+    /// </summary>
+    public TimeSpan DefaultSlidingExpiration { get; set; } = TimeSpan.FromMinutes(20);
+}
